The level in the main scene always holds exactly two rounds of pickups: two nuts, two shield balls and two spike sets. Trying a longer or shorter course means editing the loop bound by hand. Loading the scene should accept how many rounds to lay out, with the layout unchanged when no count is given. A count that would leave the level empty should be refused before the current scene is torn down.

Right now `load` builds the "level" object and then runs a loop with a fixed bound of 2. Each pass adds a "level/bonus" at x 30 + 60i, a "level/ball" at 50 + 60i and a "level/koluchka" at 70 + 60i, all at y 25. The count is therefore fixed in the code. The pattern is already regular: one round every 60 along x, with the three kinds 20 apart inside it. Letting the caller pick the number of rounds is a natural, contained option.

I want to move the level building into its own static helper, next to `grid` and `button`, which already work as builders. It takes the round count and the bouncy material that both pickup kinds share. `load` gets an optional `rounds` parameter that defaults to 2, so the existing parameterless call `scene.load()` compiles and produces exactly the scene it does today. The level is still made at the same point in scene order, after the hamster and before the bird, so anything that walks `GameObject.scene` sees the same sequence. I considered exposing the spacing too. But with a spacing below 60 the spikes of one round and the nut of the next would sit closer than the 20 between kinds, so I leave the spacing fixed. The count alone is the useful knob.

The edge case is a count below 1. The existing comment notes that Find returns the first object of each kind in scene order, the one made at i 0. The scripts probably look those up by name, so an empty level would hand them nothing to find. I reject such a count with an ArgumentOutOfRangeException. I check it at the very top of `load`, before `GameObject.scene.Clear()` and `LeanTween.tweens.Clear()`, so a bad call leaves the running scene intact instead of half torn down. The helper itself only lays objects out. The file has no `using System`, so I write the exception type fully qualified rather than touching the imports. I move the comment about positions and Find into the helper's summary and phrase it in terms of the round index.

Some examples. `load()` today gives nuts at x 30 and 90, shield balls at 50 and 110 and spikes at 70 and 130, and it does the same afterwards. `load(3)` cannot be written today. Afterwards it adds a third round, with a nut at 150, a shield ball at 170 and spikes at 190. `load(0)` throws before anything is cleared, and the message says the level needs at least one round.

A test should pin down three things. The default load yields six level children at the positions above. `load(3)` yields nine, with the last spike at (190, 25). `load(0)` throws and leaves the previous scene's objects in `GameObject.scene` untouched.

@@ -61,8 +61,30 @@
 		}
 	}
 
-	public static void load()
+	/// <summary>
+	/// The level's pickups and spikes, laid out in rounds along y 25 with one round every 60. Round i
+	/// puts a nut at x 30 + 60i, a shield ball at 50 + 60i and spikes at 70 + 60i. Find returns the
+	/// first of each kind in scene order, the one made in round 0.
+	/// </summary>
+	static void level(int rounds, PhysicsMaterial2D bouncy)
 	{
+		add("level");
+		for (int i = 0; i < rounds; i++)
+		{
+			add("level/bonus", new bonus_script { ball = bouncy, green = Color.green }).at(30 + 60 * i, 25);
+			add("level/ball", new bonus_script { ball = bouncy, green = Color.green }).at(50 + 60 * i, 25);
+			add("level/koluchka", new koluchka()).at(70 + 60 * i, 25);
+		}
+	}
+
+	/// <summary>
+	/// rounds is how many nut, shield ball and spike triples the level holds. The default 2 is the
+	/// usual layout. Fewer than one round leaves the scripts nothing to find and throws before the
+	/// current scene is cleared.
+	/// </summary>
+	public static void load(int rounds = 2)
+	{
+		if (rounds < 1) throw new System.ArgumentOutOfRangeException(nameof(rounds), rounds, "the level needs at least one round");
 		// Clearing first means a reload keeps no object or running tween of the old scene.
 		GameObject.scene.Clear();
 		LeanTween.tweens.Clear();
@@ -78,15 +100,7 @@
 		GameObject humster = add("sprite/humster", new Rigidbody2D(), new SpriteRenderer { sprite = art("humster1") });
 		humster.AddComponent(new hamster { humster1 = art("humster1"), humster2 = art("humster2"), ball = ball, humster3 = humster });
 
-		add("level");
-		// Two of each kind at y 25, 60 apart: nuts at x 30 and 90, shield balls at 50 and 110,
-		// spikes at 70 and 130. Find returns the first in scene order, the one made at i 0.
-		for (int i = 0; i < 2; i++)
-		{
-			add("level/bonus", new bonus_script { ball = bouncy, green = Color.green }).at(30 + 60 * i, 25);
-			add("level/ball", new bonus_script { ball = bouncy, green = Color.green }).at(50 + 60 * i, 25);
-			add("level/koluchka", new koluchka()).at(70 + 60 * i, 25);
-		}
+		level(rounds, bouncy);
 
 		add("bird", new SpriteRenderer { sprite = art("bird1") }, new flying { sprite1 = art("bird1"), sprite2 = art("bird2") }).at(20, 40);
 		GameObject background = add("background", new SpriteRenderer { sprite = art("background") });
